The Word, Excel and PowerPoint checks say an application is installed whenever its ProgID has a CLSID subkey. A ProgID left behind after an uninstall passes this test even though no server exists to start, so the window offers a format that then fails when the translation server is created. The check should only report an application as present when the COM server its ProgID points to is actually registered. It must accept a 32-bit Office under a 64-bit process.

Today `IsRegistered` opens `HKCR\<progId>\CLSID` and returns true as soon as that key exists. `hasWord`, `hasExcel` and `hasPowerPoint` are computed this way once. The main window uses them to decide which document types it offers. The ProgID key, though, only says which CLSID the name maps to. It says nothing about whether a server for that CLSID is registered. Uninstallers and repair runs can leave the ProgID behind while the `CLSID\{guid}` registration is gone. The result is a false positive: the UI enables Word handling, and the call into `SupportWord` or Office fails later.

The fix follows the ProgID one step further. I read the default value of the `CLSID` subkey. If it is missing or empty, the application is not present. Otherwise I check for `CLSID\{guid}\LocalServer32`. Office applications register as out-of-process servers, and `LocalServer32` is what COM uses to launch them, so it is the right key to test. I prefer this to testing only `CLSID\{guid}`. A bare CLSID key can survive an uninstall just as easily, and it proves nothing about being able to start the server.

Bitness matters for the second lookup. ProgID keys under the classes root are shared between the registry views, but `CLSID` keys are redirected. A 64-bit process reading `Registry.ClassesRoot` therefore does not see a 32-bit Office's `CLSID` entries, which live in the 32-bit view. Checking only the default view would turn the new check into a false negative for that common setup. So I open the classes root explicitly with `RegistryKey.OpenBaseKey` for `RegistryView.Registry64` and for `RegistryView.Registry32`, and accept either. On a 32-bit OS the 64-bit view simply falls back to the default view, so asking for it is harmless. Both types come from `Microsoft.Win32`, which the file already imports, so no new import is needed. I keep the lookup in a small private helper so the two views share one code path. Each opened key is disposed in a `using` block, as the current code does.

Nothing public changes shape. The three properties keep their names and types and are still initialised once. `IsRegistered` stays private. Only the value can differ, and only in the false-positive case. The summary comment on the properties describes the old rule, so I rewrite it to state the new one.

Two examples make the difference concrete. First, suppose `Word.Application\CLSID` holds `{000209FF-0000-0000-C000-000000000046}` but no `CLSID\{000209FF-...}\LocalServer32` exists in either view. The current code returns true; the new code returns false. Second, take a 64-bit process on a machine with 32-bit Excel. `Excel.Application\CLSID` exists and `LocalServer32` exists only in the 32-bit view. The current code returns true because the ProgID is shared. The new code also returns true, through the `Registry32` probe. If the ProgID key is absent, both versions return false.

A test should pin down four cases: a missing ProgID, a ProgID whose CLSID value is empty, a CLSID without `LocalServer32`, and a registration present only in the 32-bit view. The last case must still report the application as present.

@@ -37,7 +37,8 @@
             fSupportPDF ??= (global::SupportPDF.ISupportPDFInterface)Interaction.CreateObject(ProgIDs.kProgID_SupportPDF_SupportPDFClass);
 
         /// <summary>
-        /// An Office application is present when its ProgID is registered.
+        /// An Office application is present when its ProgID names a CLSID whose local server
+        /// is registered, in either the 64-bit or the 32-bit registry view.
         /// </summary>
         public static bool hasWord { get; } = IsRegistered("Word.Application");
         public static bool hasExcel { get; } = IsRegistered("Excel.Application");
@@ -45,9 +46,29 @@
 
         private static bool IsRegistered(string progId)
         {
+            string clsid;
             using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(progId + @"\CLSID"))
             {
-                return key != null;
+                clsid = key?.GetValue(null) as string;
+            }
+            if (string.IsNullOrEmpty(clsid))
+            {
+                return false;
+            }
+            return HasLocalServer(RegistryView.Registry64, clsid)
+                || HasLocalServer(RegistryView.Registry32, clsid);
+        }
+
+        /// <summary>
+        /// CLSID keys are redirected per registry view, so a 32-bit server is only
+        /// visible through the 32-bit view from a 64-bit process.
+        /// </summary>
+        private static bool HasLocalServer(RegistryView view, string clsid)
+        {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view))
+            using (RegistryKey server = root.OpenSubKey(@"CLSID\" + clsid + @"\LocalServer32"))
+            {
+                return server != null;
             }
         }
     }
